In the device view, an item whose own data template cannot be resolved gets no template at all, even when it also counts as a more general listed type whose template is available. A PC engine group, for example, loses its bit display as soon as its dedicated template is absent or the resource under that key is not a data template. Such an item should be shown with the next suitable template instead, so the operator still sees the bits. Items whose template resolves today must keep it, and items with no usable template must behave as now.

The selector decides in one step. It walks the listed view-model types from top to bottom, stops at the first one the item matches, and returns whatever the lookup for that type's key gives. TryFindResource returns null for an unknown key, and the cast with "as" turns a resource of any other type into null as well. Either way the method returns that null at once, and the types further down are never considered.

That is the weakness: matching a type and having a template for it are treated as the same thing. The order of the cases already shows that an item may match more than one of them, and the comment above the switch says so. PCEngineGroupViewModel is tested before PcBitDataStatusGroupViewModel, and it probably derives from it, since that is the usual reason for putting a specific type ahead of a general one. I still have to check that inheritance, but the solution should not depend on the answer.

I want a case to win only if the item has the type and the key resolves to a real DataTemplate. A guard on each case expresses this directly: when the lookup fails, the switch moves on to the next case by itself. The switch, its order and its keys stay as they are, and a small helper does the lookup and reports whether it found something. The file already uses type patterns with discards, so guards and inline out variables ask for no newer language version.

The obvious alternative is to special-case the engine group and have it ask for the PcBitDataStatusGroup key when its own is missing. That hard-codes a relation between two types which I only infer, and it would hand out a template whose bindings may not fit if the inference is wrong. With guards, the fallback happens only when the item really is an instance of the later type. If the engine group turns out to be unrelated, it simply ends with no template, as it does now. Throwing on a missing key would be worse still, because one absent resource could then take down the whole view.

Take a PCEngineGroupViewModel in a tree where only the PcBitDataStatusGroup template is defined. The present lines match the engine case, get null for the PCEngineGroup key and return null. Under the new lines the engine guard fails, the switch goes on to PcBitDataStatusGroupViewModel, and if the item is one, its template is returned. When both templates exist, the engine guard succeeds first and the result is the PCEngineGroup template in both versions.

A few edges deserve attention. PCSystemStatusGroupViewModel and PCCurrentJobIDGroupViewModel use the same key as the general PC group, so when that key is missing the same lookup may be repeated and fail again; this costs little and changes nothing. When no guard succeeds, control reaches the base selector, which returns null, so the outcome equals today's. A container that is not a FrameworkElement, or an item that is not a ViewModel, still skips the switch entirely.

One difference is worth knowing. When a selector returns null, a WPF content presenter tries its own default choice, including a template declared implicitly for the item's type. An item whose key is missing but which has such an implicit template would now receive the general keyed template first. I consider that unlikely in a view built around explicit keys, but the XAML should be checked for it. The comments that promise a null for an unfound key, and the first matching template for an ambiguous item, also have to be reworded, because neither holds as written any more.

Tests should go through the markup extension on an STA thread, with a FrameworkElement whose Resources are filled by hand. They should pin down that the dedicated template wins when present, that the general one is used when the dedicated key is absent or holds, say, a string, and that the result is null when neither resolves.

@@ -2,7 +2,8 @@
  * Picks the WPF data template for each bit-status item or group shown in the CC24 device view. The
  * selector is reached from XAML through a markup extension. The extension hands out one shared
  * selector instance. The selector maps the item's view-model type to a resource key and looks that
- * key up from the container element.
+ * key up from the container element. When a key yields no template, the selector goes on to the next
+ * listed type that the item also matches.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,32 +37,39 @@
       public override DataTemplate SelectTemplate(object item, DependencyObject container) {
         var fe = container as FrameworkElement;
         // A container that is not a FrameworkElement, or an item that is not a ViewModel, falls
-        // through to the base selector. A key that TryFindResource cannot find yields null, so the
-        // item gets no template.
+        // through to the base selector. So does an item for which no matching type has a usable
+        // template.
         if (fe != null && item is ViewModel model) {
-          // Cases are tested top to bottom, so an item matching more than one listed type takes
-          // the first matching template.
+          // Cases are tested top to bottom, and a case is taken only when its template is found.
+          // An item matching more than one listed type therefore takes the first template that
+          // exists, so a missing special template falls back to a more general one.
           switch (model) {
-          case PlcBitDataStatusItemViewModel _:
-            return fe.TryFindResource("CognexCC24.PLCBitDataStatus.DataTemplate") as DataTemplate;
-          case PcBitDataStatusItemViewModel _:
-            return fe.TryFindResource("CognexCC24.PCBitDataStatus.DataTemplate") as DataTemplate;
-          case PlcBitDataStatusGroupViewModel _:
-            return fe.TryFindResource("CognexCC24.PlcBitDataStatusGroup.DataTemplate") as DataTemplate;
+          case PlcBitDataStatusItemViewModel _ when TryFindTemplate(fe, "CognexCC24.PLCBitDataStatus.DataTemplate", out var template):
+            return template;
+          case PcBitDataStatusItemViewModel _ when TryFindTemplate(fe, "CognexCC24.PCBitDataStatus.DataTemplate", out var template):
+            return template;
+          case PlcBitDataStatusGroupViewModel _ when TryFindTemplate(fe, "CognexCC24.PlcBitDataStatusGroup.DataTemplate", out var template):
+            return template;
           // Three group types share the PcBitDataStatusGroup template: system status, current job
           // ID and the generic PC bit group.
-          case PCSystemStatusGroupViewModel _:
-            return fe.TryFindResource("CognexCC24.PcBitDataStatusGroup.DataTemplate") as DataTemplate;
-          case PCCurrentJobIDGroupViewModel _:
-            return fe.TryFindResource("CognexCC24.PcBitDataStatusGroup.DataTemplate") as DataTemplate;
-          case PCEngineGroupViewModel _:
-            return fe.TryFindResource("CognexCC24.PCEngineGroup.DataTemplate") as DataTemplate;
-          case PcBitDataStatusGroupViewModel _:
-            return fe.TryFindResource("CognexCC24.PcBitDataStatusGroup.DataTemplate") as DataTemplate;
+          case PCSystemStatusGroupViewModel _ when TryFindTemplate(fe, "CognexCC24.PcBitDataStatusGroup.DataTemplate", out var template):
+            return template;
+          case PCCurrentJobIDGroupViewModel _ when TryFindTemplate(fe, "CognexCC24.PcBitDataStatusGroup.DataTemplate", out var template):
+            return template;
+          case PCEngineGroupViewModel _ when TryFindTemplate(fe, "CognexCC24.PCEngineGroup.DataTemplate", out var template):
+            return template;
+          case PcBitDataStatusGroupViewModel _ when TryFindTemplate(fe, "CognexCC24.PcBitDataStatusGroup.DataTemplate", out var template):
+            return template;
           }
         }
 
         return base.SelectTemplate(item, container);
+      }
+
+      // A missing key and a resource that is not a DataTemplate both count as not found.
+      private static bool TryFindTemplate(FrameworkElement fe, string key, out DataTemplate template) {
+        template = fe.TryFindResource(key) as DataTemplate;
+        return template != null;
       }
     }
 
